The animal tutorial can end up showing things that do not match the step it is on. Closing it, or advancing past its last step, in the quarter second before a scheduled step appears lets that step pop up after the tutorial is over. Advancing again in that window also races past a step the player never saw. The pointer is placed once and stays behind when its target moves or the canvas is rescaled. Nothing should appear after the end or a restart, early advances should be ignored, and the pointer should stay beside its target.

The tutorial has three moments that matter: a step is requested, it appears a little later, and at some point it is over. The present code only handles the first one with care. IncrementStep raises the counter, hides the pointer, builds a method name and hands it to Invoke with a delay of .25f. From then on nothing in the class remembers that a step is on its way, so nothing can call it back.

The clearest failure is in the goal run, which has a single step. Say it starts at time 0. The counter becomes 1, the name is "GoalStep1", and the call is due at 0.25 seconds. If an advance arrives at 0.1 seconds, the counter becomes 2, "GoalStep2" does not exist, and TriggerEndOfTutorial runs: it clears AnimalTutorialInProgress, records the goal flag, saves the profile and goes back to DefaultInteractionMode. At 0.25 seconds GoalStep1 still fires, on top of a game that believes the tutorial is finished.

Closing early leads to the same place. TutorialPanel calls TriggerEndOfTutorial when AnimalTutorialInProgress is true, and that method never cancels the scheduled call. The late step is then awkward to get rid of, because the flag is already false and the panel no longer takes that route. HintHandler also stops holding back once the flag is false, so hints and a leftover tutorial step can probably compete for the player's attention.

I want one fact in the class that says a step is scheduled but has not appeared. A pendingStep field of type Action does this without a second flag: it is null when nothing is waiting and otherwise holds the method to run. ShowPendingStep clears the field before calling the step, so an exception inside a step cannot leave the tutorial stuck as pending. CancelPendingStep clears the field and cancels the timer together, so the two cannot drift apart.

With that in place the early advance has a simple answer. IncrementStep returns at once while pendingStep is set, before it touches the counter or the pointer. In the example above, the advance at 0.1 seconds leaves step at 1, GoalStep1 appears at 0.25 seconds, and an advance after that takes the counter to 2 and ends the run properly. Letting the early advance cancel the waiting step and move on would also remove the ghost, but the goal tutorial would then be recorded as played without its only step having been seen.

Closing is different from advancing, because it is a clear wish to stop. So TriggerEndOfTutorial must cancel the waiting step and must not be blocked by it. Closing at 0.1 seconds then ends the run, saves as before, and nothing happens at 0.25 seconds. The same cancel belongs in StartAnimalTutorial just before the counter is reset. Without it, a restart inside the window would find a waiting step from the previous start, and the new guard would swallow the first IncrementStep of the new run.

The lookup by name is the other thing I want to replace while rewriting this part. It asks reflection whether a public method of a given name exists and reads a missing one as the end of the tutorial. A renamed step, or one made private, therefore compiles cleanly and quietly ends the run, with the profile marked as played. It also means the name passed to Invoke varies with the step. An ordered list in GetStep makes the compiler check every step, and a single fixed method does the delayed showing, which gives CancelInvoke one name to work with.

I build that list on demand from tutorialIntroNotGoal instead of storing it when a run starts. An IncrementStep call that arrives on an instance which never started a run still gets the goal list, as it effectively does now, and cannot trip over an empty field. The allocation is one tiny array per advance, which does not matter at the pace of a player clicking. The step methods keep their names and stay public, since something else may call them, although the sequence no longer needs them to be public.

The pointer has a related problem. PointAt reads the target's position and the canvas scale once and writes the result. If the target slides or the window is resized while the step is on screen, the pointer stays where it was. With a uniform canvas scale of 1 the magnitude is about 1.73, so the offset (140, -60) used in the comment becomes roughly (242, -104). For a target at (300, 900) the pointer lands near (542, 796). Move the target to (300, 700) and it is still near (542, 796), now above the thing it should indicate.

So PointAt should remember the target and the offset, and the placement should be repeatable. After the same move, the new placement gives about (542, 596), and the rotation stays near 67 degrees because it depends only on the direction of the offset. I keep the odd magnitude factor as it is: the offsets were presumably tuned against it, and changing it would shift the pointer for everyone.

Placing the pointer on every frame would be the shortest version, but UiTweener shows and hides this same object and may animate it. I have to check whether it moves the position; if it does, a write per frame would fight it. LateUpdate therefore compares the target position and canvas scale with the values used last time and places the pointer only when one of them differs. Running in LateUpdate means that movement done in Update is already in when the comparison happens.

HidePointer has to forget the target, otherwise a hidden pointer would keep being moved. TriggerEndOfTutorial currently hides the tweener directly, so it should go through HidePointer and get the same treatment. A target destroyed while the pointer is up compares equal to null in Unity, so LateUpdate leaves the pointer alone and does not throw.

One behaviour needs a thought: Invoke runs on scaled time, so if the game is paused with a time scale of zero, the waiting step appears only when time runs again. That delay exists today as well. What changes is that advances during the pause are ignored until the step has been shown, while closing the tutorial still works throughout. I think that is right, since the player has not seen anything to advance from.

Tests should pin down the timing cases. After a goal start, an early advance leaves Step at 1 and AnimalTutorialInProgress true; after the delay, one more advance ends the run. A close inside the delay followed by waiting past it must show nothing, and a restart inside the delay must show the first step exactly once. For the pointer, moving the target while it is shown should move the pointer by the same amount, and moving it after the end should not. An undisturbed run should still end with the matching profile flag set.

@@ -1,11 +1,13 @@
 /*
- * Steps a player through the animal tutorial as a chain of numbered step methods found by name.
+ * Steps a player through the animal tutorial as an ordered list of step methods.
  * StartAnimalTutorial sets the flag, switches to the intro or goal interaction mode, moves the
  * tutorial panel and resets the step counter. Each IncrementStep call hides the pointer and
- * schedules the next "IntroStepN" or "GoalStepN" method. The first missing number ends the
- * tutorial, which records the matching profile flag, saves the profile and restores the default
- * interaction mode.
+ * schedules the next step of the list; calls made before that step has appeared are ignored.
+ * Advancing past the last step ends the tutorial, which drops any step still waiting, records
+ * the matching profile flag, saves the profile and restores the default interaction mode.
+ * While a step points at something, the pointer follows its target.
  */
+using System;
 using UnityEngine;
 using Utils;
 using View;
@@ -27,15 +29,35 @@
         /// </summary>
         public static bool AnimalTutorialInProgress;
 
+        /// <summary>
+        /// Seconds between a request to advance and the step appearing.
+        /// </summary>
+        private const float StepDelay = .25f;
+
         [SerializeField] private RectTransform pointer;
+
+        /// <summary>
+        /// What the pointer is pointing at, or null while the pointer is hidden.
+        /// </summary>
+        private Transform pointerTarget;
+        private Vector2 pointerOffset;
+
+        // The target position and canvas scale that the pointer was last placed with.
+        private Vector3 placedTargetPosition;
+        private float placedCanvasScale;
 
         private int step;
         public int Step => step;
 
         /// <summary>
-        /// Chooses the step-method prefix and which profile flag TriggerEndOfTutorial sets.
+        /// Chooses the list of steps and which profile flag TriggerEndOfTutorial sets.
         /// </summary>
         private bool tutorialIntroNotGoal;
+
+        /// <summary>
+        /// The step that is scheduled but has not appeared yet, or null if none is waiting.
+        /// </summary>
+        private Action pendingStep;
 
         public void StartAnimalTutorialIntro()
         {
@@ -69,6 +91,9 @@
 
             MonoSingleton<TutorialPanel>.Instance.transform.SetX(1200 * screenRatio);
 
+            // A step still waiting from an earlier start would make IncrementStep ignore this one.
+            CancelPendingStep();
+
             // Resetting to 0 before IncrementStep makes the first scheduled method step 1.
             step = 0;
             IncrementStep();
@@ -76,19 +101,17 @@
 
         public void IncrementStep()
         {
+            // The player has not seen the waiting step yet, so there is nothing to move on from.
+            if (pendingStep != null) return;
+
             step++;
 
             HidePointer();
 
-            // A goal run at step 1 builds "GoalStep1". At step 2 it builds "GoalStep2", which does
-            // not exist, so the goal tutorial ends after one step; an intro run has three steps.
-            var methodName = (tutorialIntroNotGoal ? "Intro" : "Goal") + "Step" + step;
-
-            // GetMethod given only a name finds public methods only, so step methods must stay
-            // public to be found. Invoke then calls the method after 0.25 s.
-            if (GetType().GetMethod(methodName) != null)
-            {
-                Invoke(methodName, .25f);
+            pendingStep = GetStep(step);
+            if (pendingStep != null)
+            {
+                Invoke(nameof(ShowPendingStep), StepDelay);
             }
             else
             {
@@ -96,9 +119,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the step with the given number, counted from 1, or null past the last step.
+        /// </summary>
+        private Action GetStep(int number)
+        {
+            var steps = tutorialIntroNotGoal
+                ? new Action[] { IntroStep1, IntroStep2, IntroStep3 }
+                : new Action[] { GoalStep1 };
+
+            return number <= steps.Length ? steps[number - 1] : null;
+        }
+
+        private void ShowPendingStep()
+        {
+            // Cleared first, so the tutorial can advance as soon as the step is on screen.
+            var showStep = pendingStep;
+            pendingStep = null;
+            showStep();
+        }
+
+        private void CancelPendingStep()
+        {
+            CancelInvoke(nameof(ShowPendingStep));
+            pendingStep = null;
+        }
+
         public void TriggerEndOfTutorial()
         {
             AnimalTutorialInProgress = false;
+
+            // Without this, a step scheduled just before the end would appear after it.
+            CancelPendingStep();
 
             if (tutorialIntroNotGoal)
             {
@@ -113,7 +165,7 @@
             MonoSingleton<GameController>.Instance.ChangeInteractionMode<DefaultInteractionMode>(true);
             MonoSingleton<TutorialPanel>.Instance.Hide();
 
-            pointer.GetComponent<UiTweener>().Hide();
+            HidePointer();
         }
 
         public void IntroStep1()
@@ -159,19 +211,48 @@
         {
             pointer.GetComponent<UiTweener>().Show();
 
+            pointerTarget = target;
+            pointerOffset = offset;
+            PlacePointer();
+        }
+
+        /// <summary>
+        /// Keeps the pointer beside its target. The pointer is only written to when the target has
+        /// moved or the canvas has been rescaled since it was last placed.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (pointerTarget == null) return;
+
+            if (pointerTarget.position != placedTargetPosition || GetCanvasScale() != placedCanvasScale)
+            {
+                PlacePointer();
+            }
+        }
+
+        private float GetCanvasScale()
+        {
             // localScale.magnitude is the length of the scale vector, so a uniform scale of 1
             // gives about 1.73 rather than 1.
-            var scale = MonoSingleton<UIHandler>.Instance.canvasScaler.GetComponent<RectTransform>().localScale.magnitude;
-            pointer.position = target.position.ToVector2() + offset * scale;
+            return MonoSingleton<UIHandler>.Instance.canvasScaler.GetComponent<RectTransform>().localScale.magnitude;
+        }
+
+        private void PlacePointer()
+        {
+            placedTargetPosition = pointerTarget.position;
+            placedCanvasScale = GetCanvasScale();
+
+            pointer.position = placedTargetPosition.ToVector2() + pointerOffset * placedCanvasScale;
             // The angle points from the target to the pointer, and adding 90 degrees turns the
             // pointer image. For offset (140, -60) the angle is about -23 degrees, giving a
             // rotation of about 67 degrees.
-            var angle = Mathf.Atan2(pointer.position.y - target.position.y, pointer.position.x - target.position.x);
+            var angle = Mathf.Atan2(pointer.position.y - placedTargetPosition.y, pointer.position.x - placedTargetPosition.x);
             pointer.rotation = Quaternion.Euler(0, 0, (angle * Mathf.Rad2Deg) + 90);
         }
 
         private void HidePointer()
         {
+            pointerTarget = null;
             pointer.GetComponent<UiTweener>().Hide();
         }
     }
